On special offer buttons the currency icon and the price are always centred in the button's width, and the price starts exactly where the icon ends. The numbers sit tight against the icon, and an offer layout that wants its price at the left or right edge cannot have it.

Let the code that owns the widget choose left, centred or right placement and the space between icon and price. The choice should work before or after the price is shown, and take effect at once if it is already on screen. Buttons that choose nothing must look as they do now.

The price row is laid out at the tail of `_updateWidget`. The price text is formatted and narrowed to its measured width, the icon width and text width are summed into `w`, and the icon goes to `(Width - w) / 2`. The text then starts at the icon's X plus the icon's width. Every part of that is fixed: no field or parameter feeds into it, so a caller has nothing to adjust.

Two things follow. The gap between icon and number is always zero, so any breathing room has to come from transparent pixels in the icon image. And the row is always centred, so an offer design with its price against one side needs its own arithmetic somewhere else, on child widgets that are protected members of this class. The widget owns the placement, so the choice belongs here.

I considered setting the icon and text positions once in the layout and leaving them alone, but that cannot work for centred or right placement. The text width is only known after `Format` and `GetActualSize`, because it depends on the price itself. The position has to be computed from the measurement, so what should be configurable is the rule and not the coordinates.

I therefore add a small nested enum, `PriceAlignment`, with centre, left and right, and two public properties, `PriceAlign` and `PriceSpacing`. The defaults are centre and zero. I keep them as properties and leave existing signatures alone, because the program creates this widget by its type name through a factory with the parameterless constructor. That construction keeps working and gets the default look. Whether a layout file can also set public properties on a custom widget still has to be checked; from code they are plain setters.

The positioning moves out of `_updateWidget` into its own method, `_layoutPrice`. Measuring stays where it is. That split matters: a setter called later should only move two widgets, not format the price again or measure text whose box has already been narrowed. Calling the whole of `_updateWidget` from a setter would be shorter to write, but it would also redo the currency image and the price text for a change that concerns only X coordinates.

The setters can run at any moment, including before anything has been drawn. The header comment says drawing happens once the widget is added to a parent and the item data are set, so a caller configuring the widget right after creating it would arrive too early. The child widgets are probably not bound at that point, and the price certainly has no measured width. So I need a condition for when placing is meaningful.

Testing `bAdded` alone is not exact enough, since being in a parent does not mean a price has been shown. I use a separate flag, `_priceDrawn`, which `_updateWidget` sets immediately after narrowing the text. Until then `_layoutPrice` returns at once and the setters merely store their value; the first draw picks the stored values up. After that, each setter repositions the row straight away. The flag never goes back to false, which is right: once a price is on screen there is always something to move.

With a widget width of 120, an icon of 20 and a measured text of 40, the present lines give `w` as 60, the icon at X 30 and the text at X 50. With the defaults the new lines give the same: the spacing term is zero, `w` is still 60, and the text still starts at 30 plus 20. The division is the same integer division, so odd leftovers round as they do now.

Take the same sizes with a spacing of 4. The row is 64 wide, the centred icon lands at 28 and the text at 52, ending at 92, so 28 units stay free on both sides. This is why the spacing counts towards `w`; adding it only to the text's X would push the row off centre. Aligned right, the icon goes to 56 and the text to 80, ending exactly at 120. Aligned left, the icon is at 0 and the text at 24. The present lines give 30 and 50 whatever the design wants.

A row wider than the widget deserves a thought. Today a centred row that does not fit gets a negative X and spills over both sides, and I leave that alone because the default look must not shift. Left alignment spills only to the right and keeps the icon in place, while right alignment spills to the left and keeps the end of the number in place. A negative spacing is accepted as given and pulls the number over the icon, which can help when an icon has wide transparent borders. The spacing's comment says so.

A change of the widget's own `Width` after drawing does not move the row today, and these properties do not alter that; setting either one afterwards does recompute from the current width. The file's header comment should mention the new choice, and the worked example in the old layout comment moves to the new method, where the arithmetic now lives.

A test should pin the default first: 120, 20 and 40 give X 30 and 50. Then it should check spacing 4 under all three alignments with the values above. It should also set both properties before the widget is drawn and expect no exception and the same final positions as setting them afterwards. Last, it should change the alignment on a drawn widget and check that both X values move while the text width stays as measured.

@@ -3,6 +3,7 @@
  * tooltip. initShopItem stores the owning button and item, looks up the item description and, for
  * scrolls, the spell ability. _updateWidget draws once the widget is added to a parent and the
  * item data are set. Mouse events caught by the hint area are forwarded to the owning button.
+ * The icon and price are centred without a gap unless PriceAlign or PriceSpacing says otherwise.
  */
 using SharedTypes;
 using Gui;
@@ -10,6 +11,16 @@
 public class SpecialOfferShopItemButtonContentWidget : CustomWidget
 {
     public new const string TypeName = "SpecialOfferShopItemButtonContentWidget";
+
+    /// <summary>
+    /// Where the currency icon and the price stand within the width of this widget.
+    /// </summary>
+    public enum PriceAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
 
     //init in xml
     [Widget.BindWidget("itemImage")]
@@ -37,6 +48,14 @@
 
     private bool bAdded = false;
 
+    /// <summary>
+    /// True once _updateWidget has set and measured the price; before that there is nothing to place.
+    /// </summary>
+    private bool _priceDrawn = false;
+
+    private PriceAlignment _priceAlign = PriceAlignment.Center;
+    private int _priceSpacing = 0;
+
     #region Construction
 
     public SpecialOfferShopItemButtonContentWidget()
@@ -44,6 +63,28 @@
     {
         if (GetType() == typeof(SpecialOfferShopItemButtonContentWidget))
             Reset();
+    }
+
+    #endregion
+
+    #region Price layout options
+
+    /// <summary>
+    /// Placement of the icon and price; can be set before or after the price is drawn.
+    /// </summary>
+    public PriceAlignment PriceAlign
+    {
+        get { return _priceAlign; }
+        set { _priceAlign = value; _layoutPrice(); }
+    }
+
+    /// <summary>
+    /// Space between the icon and the price. A negative value moves the price over the icon.
+    /// </summary>
+    public int PriceSpacing
+    {
+        get { return _priceSpacing; }
+        set { _priceSpacing = value; _layoutPrice(); }
     }
 
     #endregion
@@ -108,16 +149,11 @@
         _currencyImageWidget.ImageId = Logic.ShopHelper.getPriceIconId(shopItem.credits);
         _itemCostWidget.Format(shopItem.actualPrice);
 
-        // The price text shrinks to its measured width, then the icon and text are centred in this
-        // widget's width. Example: Width 120, icon 20 and text 40 give the icon X 30 and the text
-        // X 50.
+        // The price text shrinks to its measured width, then it is placed together with the icon.
         _itemCostWidget.Width = _itemCostWidget.GetActualSize().Width;
 
-        int w = _currencyImageWidget.Width + _itemCostWidget.Width;
-
-        int x0 = (Width - w) / 2;
-        _currencyImageWidget.X = x0;
-        _itemCostWidget.X = _currencyImageWidget.X + _currencyImageWidget.Width;
+        _priceDrawn = true;
+        _layoutPrice();
     }
 
     public const string _resItemsFolder = "textures/";
@@ -131,6 +167,27 @@
     private void _OnContextParam(string theName, ref string theValue, ref bool theResult)
     {
         Common.ItemTooltipHelper.OnContextParam(itemDesc, _ability, shopItem, null, theName, ref theValue, ref theResult);
+    }
+
+    /// <summary>
+    /// Places the icon and, after the spacing, the price. Example: Width 120, icon 20 and text 40,
+    /// centred, give the icon X 30 and the text X 50; with spacing 4 they get X 28 and X 52.
+    /// </summary>
+    private void _layoutPrice()
+    {
+        if (!_priceDrawn)
+            return;
+
+        int w = _currencyImageWidget.Width + _priceSpacing + _itemCostWidget.Width;
+
+        int x0 = (Width - w) / 2;
+        if (_priceAlign == PriceAlignment.Left)
+            x0 = 0;
+        else if (_priceAlign == PriceAlignment.Right)
+            x0 = Width - w;
+
+        _currencyImageWidget.X = x0;
+        _itemCostWidget.X = _currencyImageWidget.X + _currencyImageWidget.Width + _priceSpacing;
     }
 
     #endregion
